Data entries in the generated config store come out in whatever order the assembly attributes happen to be read, even though every typed attribute declares a group and an order within it. The output should list data entries grouped by their group and sorted by their declared order, with ties keeping attribute order and item indices still rising in output order.

Today InitializeDataEntries walks the typed assembly attributes and, for each one that has a name, a data type DataEntry.TryGetDataType can classify and a name not seen yet, adds a DataEntry. It gives that entry its Index from this.Templates.NextIndex straight away. RenderDataEntries then writes the list as it stands. The view's Group and Index are copied into Group and Order, but they only fill placeholders; they never affect placement. Attribute order in metadata is not something an author controls in any reliable way, so the declared ordering has no effect on the layout.

I want sorting to happen inside InitializeDataEntries rather than in RenderDataEntries. If I only sorted at render time, the indices drawn during the read would come out scrambled in the output. The loop still builds entries and applies the first-name-wins check in read order, so which duplicate survives does not change. It just stops drawing an index. After the loop the list is ordered by Group with StringComparer.Ordinal, then by Order, and only then does each entry receive this.Templates.NextIndex. All indices are still drawn in one burst while the data entry section runs, so their position after the bindings' indices stays the same. I keep the ordinal comparer so the result does not depend on the build machine's culture. Null groups sort before any text instead of throwing.

Take three accepted attributes read in the order A (group G2, order 1), B (group G1, order 2) and C (group G1, order 1), and let n be the next value NextIndex would yield. Today the output is A with n, B with n+1 and C with n+2. With the change the output is C with n, B with n+1 and A with n+2. If two entries share both group and order, OrderBy and ThenBy are stable, so they keep their read order. A single entry, or entries that are already sorted, render exactly as before.

Setting Index after construction relies on DataEntry being a reference type with a settable Index. It probably is: the object initializer already sets Index, and AttributeEntry items are rewritten in place inside a foreach in the same class. The Boolean conversion through ToFlag is untouched, and ExtraDataEntries is created as before. The guard at the top still returns early once both lists exist, so the sort runs once per instance.

The summary on RenderDataEntries says entries render in read order. That becomes false, so it needs to describe the new ordering. A test should pin down three things: entries from different groups land grouped and ascending by order, tied entries keep attribute order, and the first of two same-named attributes still wins even when the later one would sort earlier. It should also check that rendered indices increase monotonically through the data entry section.

@@ -821,7 +821,6 @@
                 this.DataEntries.Add(
                     new DataEntry
                     {
-                        Index = this.Templates.NextIndex,
                         Name = name,
                         DataType = dataType,
                         Text = string.Empty,
@@ -835,10 +834,22 @@
                 addedNames.Add(name);
             }
         }
-    }
-
-    /// <summary>
-    /// Renders entries in the order their attributes were read.
+        // Entries are grouped by Group and ordered by Order within each group. OrderBy and ThenBy
+        // are stable, so entries that tie keep the order in which their attributes were read.
+        // Indices are drawn only after sorting, so they rise in output order.
+        this.DataEntries = this.DataEntries
+            .OrderBy(entry => entry.Group, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Order)
+            .ToList();
+        foreach (DataEntry entry in this.DataEntries)
+        {
+            entry.Index = this.Templates.NextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Renders entries grouped by Group and sorted by Order, the order InitializeDataEntries
+    /// leaves them in.
     /// </summary>
     private string RenderDataEntries()
     {
